Results that StoreAdmin gets from the native library are released only if every value is read without trouble. If copying one store, profile name or address out of native memory throws, the buffers not yet reached stay allocated until the process ends. GetProfiles also throws ArgumentNullException when the library reports zero profiles and hands back no array, while GetStores copes with the same answer. Please make sure returned results are released even when copying them fails, and let GetProfiles give an empty list when there are no profiles. Values returned by successful calls must not change.

The methods that return data all receive COM task memory that they have to free themselves. At present each one copies a value and then frees its buffer in the next statement, with nothing to guarantee that the second step follows the first. As long as every copy succeeds this is correct. Once a copy throws, the method leaves with pointers that nobody else holds, so that memory is lost for the life of the process.

GetStores shows the cost most clearly. Its loop copies an element with PtrToStructure, calls DestroyStructure on it, advances the pointer, and frees the array block only after the loop. Take numStores equal to 3 and suppose the copy of element 1 throws. Element 0 is already destroyed, but whatever the fields of elements 1 and 2 point to stays allocated, and so does the block at storesPtr.

The order matters, because DestroyStructure must not run on an element before it is copied. I separate the two jobs: one pass copies all elements inside a try, and a second pass in the finally destroys all of them and then frees the block. With the same three stores and the same failure at element 1, all three elements are destroyed, storesPtr is freed, and the original exception still reaches the caller.

A single loop with a try around each element would also work, but on failure it would have to remember where it stopped and walk the rest separately. Two complete passes need no such bookkeeping. The price is that the native field strings of all stores live until the last one is copied, instead of being released one by one. For a list of mail stores that is probably a negligible amount.

With two passes, a moving pointer would have to be reset, so I compute each address from storesPtr, the index and the structure size. The offset is the same one the present loop reaches by adding Marshal.SizeOf each time; I take the size from the type rather than from an element. I keep the multiplication in long, as the existing pointer arithmetic is.

One odd answer needs care: a positive count with a null storesPtr. The first copy already fails on that today, and it still does. Without a check, though, the finally would then call DestroyStructure on a null pointer, and its exception would replace the first one. The cleanup loop therefore runs only when storesPtr is not null. FreeCoTaskMem accepts null, so the final free needs no check.

GetProfiles has the same weakness plus a plain bug. It passes profiles to Marshal.Copy unconditionally, and Marshal.Copy rejects a null source even when the length is zero. With numProfiles equal to 0 and profiles equal to IntPtr.Zero, the present code throws ArgumentNullException although the call succeeded and the right answer is simply that there are no profiles. GetStores, given a zero count and a null pointer, skips its loop and ends up with an empty array.

Whether the library returns a null array or an empty allocation for zero profiles still has to be checked on the native side. The managed code should not depend on it, since both are reasonable ways to say nothing. Copying the pointers only when numProfiles is above zero makes either form produce an empty array. A positive count with a null array still reaches Marshal.Copy and still raises ArgumentNullException, which is proper for a contradictory answer.

For the names, the cleanup walks the managed pointers array, not the native one. If Marshal.Copy itself fails, that array still holds null pointers, and freeing those does nothing. If reading the second of three names throws, all three name buffers and the outer array are released. When everything succeeds, ret holds the same strings in the same order as now.

The methods that return single strings need a copy and a free that cannot be separated. I put that pair in one small private helper, because the exchange server name, the SMTP address, the one-off entry id and both values of GetPadea all want exactly the same thing. Writing a try and finally at each of those spots would repeat the very pattern that is easy to get subtly wrong. The helper expects a real pointer, so each method keeps its own null check and its own answer for a missing value.

GetPadea needs more than the helper, since it owns two buffers at once. If copying the email address throws today, neither emailPtr nor displayNamePtr is freed. The helper alone would cover the first but never get to the second. I take the display name in a finally around the email step, so its buffer is released even after the email copy fails. For ordinary results, say an address and a display name both present, the two outputs come out as they do now.

I leave two things out on purpose. The arrays sized by the counts are allocated before the copying starts, as they are today, so a failure in that allocation is not covered; for the profile names it could not be covered without another way of reading the native array. The error texts of failed calls are also a separate matter from results, and I do not touch how they are read or worded.

Callers should notice only one thing, and that is the empty list from GetProfiles where an exception came before. MapiUtilsFactory keeps one StoreAdmin and reuses it, and the other users create their own with the plain constructor, so the constructor and the public signatures stay as they are. Since the cached instance can live as long as the host process, memory lost in these methods has a long time to add up, which makes the cleanup worthwhile.

A test should pin down the zero case first: a successful answer with a count of 0 and a null array gives an empty sequence from GetProfiles. After that, two or more stores and two or more profile names should come back complete and in order, which guards the new address calculation and the separate cleanup pass. GetPadea deserves one case with both values and one where a pointer is missing and the output is an empty string. Forcing a copy to fail probably needs a substitute native library, so that path may have to rest on careful review.

@@ -54,20 +54,29 @@
             // numStores is non-negative here, so the array is sized by it directly; a count of
             // zero gives an empty array.
             var storesInfo = new MStore[numStores];
-            var ptr = storesPtr;
-            // Walks the native array one element at a time. Element i starts at storesPtr + i ×
-            // Marshal.SizeOf(MStore) and is copied into a managed struct before DestroyStructure
-            // releases what its fields point to, so the copy must come first.
-            for (int i = 0; i < numStores; i++)
-            {
-                storesInfo[i] = new MStore();
-                storesInfo[i] = (MStore)Marshal.PtrToStructure(ptr, typeof(MStore));
-                Marshal.DestroyStructure(ptr, typeof(MStore));
-                ptr = (IntPtr)((long)ptr + Marshal.SizeOf(storesInfo[i]));
-            }
-            // The array block itself is freed only after every element is read; with a count of
-            // zero no element is touched and the block is still freed.
-            Marshal.FreeCoTaskMem(storesPtr);
+            var size = Marshal.SizeOf(typeof(MStore));
+            try
+            {
+                // Element i starts at storesPtr + i × size. All elements are copied before the
+                // finally block releases what their fields point to.
+                for (int i = 0; i < numStores; i++)
+                {
+                    storesInfo[i] = (MStore)Marshal.PtrToStructure((IntPtr)((long)storesPtr + (long)i * size), typeof(MStore));
+                }
+            }
+            finally
+            {
+                // Releases every element, also those not reached when a copy throws, and then the
+                // array block. A null array has no elements to release.
+                if (storesPtr != IntPtr.Zero)
+                {
+                    for (int i = 0; i < numStores; i++)
+                    {
+                        Marshal.DestroyStructure((IntPtr)((long)storesPtr + (long)i * size), typeof(MStore));
+                    }
+                }
+                Marshal.FreeCoTaskMem(storesPtr);
+            }
 
             // Select is deferred, so each enumeration builds new MapiStore objects from the
             // managed copies; is_default maps to true only when it equals 1.
@@ -131,16 +140,21 @@
                 }
                 throw new ApplicationException("failed to get padea, error : " + e);
             }
-            if (emailPtr != IntPtr.Zero)
-            {
-                emailAddress = Marshal.PtrToStringAnsi(emailPtr);
-                // Each output string has its own task-memory buffer, and each is freed on its own.
-                Marshal.FreeCoTaskMem(emailPtr);
-            }
-            if (displayNamePtr != IntPtr.Zero)
-            {
-                displayName = Marshal.PtrToStringAnsi(displayNamePtr);
-                Marshal.FreeCoTaskMem(displayNamePtr);
+            // Each output string has its own task-memory buffer; the second one is taken in the
+            // finally block so that it is freed even when copying the first one throws.
+            try
+            {
+                if (emailPtr != IntPtr.Zero)
+                {
+                    emailAddress = TakeAnsiString(emailPtr);
+                }
+            }
+            finally
+            {
+                if (displayNamePtr != IntPtr.Zero)
+                {
+                    displayName = TakeAnsiString(displayNamePtr);
+                }
             }
         }
 
@@ -167,8 +181,7 @@
             }
             if (serverNamePtr != IntPtr.Zero)
             {
-                serverName= Marshal.PtrToStringAnsi(serverNamePtr);
-                Marshal.FreeCoTaskMem(serverNamePtr);
+                serverName = TakeAnsiString(serverNamePtr);
             }
             return serverName;
         }
@@ -196,10 +209,25 @@
             }
             if (outAddressPtr != IntPtr.Zero)
             {
-                outAddress = Marshal.PtrToStringAnsi(outAddressPtr);
-                Marshal.FreeCoTaskMem(outAddressPtr);
+                outAddress = TakeAnsiString(outAddressPtr);
             }
             return outAddress;
+        }
+
+        /// <summary>
+        /// Copies a non-null ANSI string result out of COM task memory and frees its buffer, also
+        /// when the copy throws. The pointer must not be used afterwards.
+        /// </summary>
+        private static string TakeAnsiString(IntPtr ptr)
+        {
+            try
+            {
+                return Marshal.PtrToStringAnsi(ptr);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(ptr);
+            }
         }
 
         /// <summary>
@@ -244,8 +272,7 @@
             {
                 // The entry id comes back as a hex string, which is copied and freed before being
                 // decoded to bytes; an empty string decodes to null.
-                var smtpStr = Marshal.PtrToStringAnsi(smtpPtr);
-                Marshal.FreeCoTaskMem(smtpPtr);
+                var smtpStr = TakeAnsiString(smtpPtr);
                 return StringToByteArray(smtpStr);
             }
             return null;
@@ -330,15 +357,29 @@
             }
             var ret = new string[numProfiles];
             var pointers = new IntPtr[numProfiles];
-            // Copies numProfiles pointers out of the native array; each name is then copied into a
-            // managed string and its own buffer freed, and the pointer array is freed last.
-            Marshal.Copy(profiles, pointers, 0, numProfiles);
-            for (var i = 0; i < numProfiles; i++)
-            {
-                ret[i] = Marshal.PtrToStringAnsi(pointers[i]);
-                Marshal.FreeCoTaskMem(pointers[i]);
-            }
-            Marshal.FreeCoTaskMem(profiles);
+            try
+            {
+                // Without profiles the native array may be null, which Marshal.Copy rejects even
+                // for a length of zero.
+                if (numProfiles > 0)
+                {
+                    Marshal.Copy(profiles, pointers, 0, numProfiles);
+                }
+                for (var i = 0; i < numProfiles; i++)
+                {
+                    ret[i] = Marshal.PtrToStringAnsi(pointers[i]);
+                }
+            }
+            finally
+            {
+                // Frees every name, also after a failed copy, and the pointer array last. Entries
+                // that were never filled are null, which FreeCoTaskMem ignores.
+                foreach (var pointer in pointers)
+                {
+                    Marshal.FreeCoTaskMem(pointer);
+                }
+                Marshal.FreeCoTaskMem(profiles);
+            }
             return ret;
         }
 
